Slit placement goes wrong when the line shared by two outline planes meets an outline in an awkward way: it grazes a corner, passes exactly through a vertex, or runs along one of the outline's straight edges. The stretches taken to be inside the outline can then be cut short, dropped, or lie outside the material, so slits are missing or misplaced. For closed outlines, only the stretches that really run through the interior should count, each as one unbroken stretch. Results for ordinary crossings and for open curves should stay as they are.

CurveCurve collects the positions where the common line of the two planes hits each outline, sorts them, and then walks both lists two at a time. Positions 0 and 1 make a span, 2 and 3 make the next, and every span is treated as a stretch inside the outline. That holds only if each hit is a true crossing from outside to inside or back. Nothing in the pairing checks this, and the comment above the sort already admits that an odd count leaves the last position unpaired.

A hit need not be a crossing. A line that grazes a corner probably yields a single event there, and a line through a vertex can plausibly yield two almost equal ones. Either shifts every later pair by one. Overlaps are a second gap: when an edge lies along the line, the event covers a stretch, but only ParameterB is stored, so the far end of that stretch is lost.

Take a closed outline entered at 0 and left at 10, with an inward-pointing corner touching the line at 4. The sorted positions are 0, 4 and 10. The present loop builds [0,4] and leaves 10 alone, so if the other outline covers [6,12] there is no common stretch, although the line is inside both from 6 to 10. Under the new lines, [0,4] and [4,10] are both tested, both are inside, and they are joined into [0,10], which gives the overlap [6,10].

The opposite failure is an outline whose outer spike touches the line at 2 while its body spans 5 to 9. Today the pair is [2,5], which is entirely outside the outline, and the real stretch is ignored. With the change, the midpoint 3.5 is found outside and that span is dropped, while the midpoint 7 is inside, so [5,9] survives.

I considered removing duplicate positions, or discarding the tangent hits before pairing. Deduplication does nothing for a single graze, and telling a graze from a crossing means studying the curve on both sides of each hit. Asking whether the midpoint of each consecutive span is inside answers the actual question directly, and Curve.Contains does it with the outline's own plane, which is already at hand as tempPlane1 or tempPlane2. The midpoint lies on the common line, so it lies in that plane too.

Joining matters as much as testing. Without it, the first example would yield two touching stretches instead of one, and the cutter construction probably expects a single overlap per pair, so the slit would be missing whenever the other outline covered both sides of 4. Spans no longer than tolerance are passed over, and neighbouring inside spans are joined when the gap between them is within tolerance, so a vertex reported twice does not split a stretch. For overlaps I also store the far end from OverlapB. A span along an edge then has its midpoint on the boundary, which is not Inside, so it is left out: an edge along the line from 0 to 5 followed by interior up to 10 gives [5,10].

Open curves need care, because a containment test has no meaning for them and would reject every span. For those I keep the step of two, skip the test and the joining, and do not store the extra overlap end, so their pairing is as before. Spans within tolerance are skipped there as well, which should have no effect since the overlap taken from them could not be longer. For a closed outline with clean crossings at, say, 1, 4, 6 and 9, the middle span is outside and the result is still [1,4] and [6,9]. The old swaps for decreasing intervals are no longer needed, since the spans come from sorted positions.

A test should pin the corner touch inside the material, the outer spike, an edge lying along the line, and a plain concave outline with four crossings, the last to show that ordinary results and their order hold. An open curve with two crossings belongs there too. It still has to be checked how Rhino reports a graze, but the new selection gives the same stretch whether it reports none, one or two events at that point.

@@ -402,6 +402,9 @@
                         // ParameterB is the position along the intersection line, read back later
                         // with intersectionLine.PointAt.
                         crossingParams1.Add(event1.ParameterB);
+                        // An edge lying along the line is one event, so its far end is added too.
+                        if (event1.IsOverlap && curve1.IsClosed)
+                            crossingParams1.Add(event1.OverlapB.T1);
                     }
                     var events2 = Intersection.CurveLine(curve2, intersectionLine, tolerance, surfaceShift);
                     if (events2.Count > 0)
@@ -409,26 +412,23 @@
                         foreach (var event2 in events2)
                         {
                             crossingParams2.Add(event2.ParameterB);
+                            if (event2.IsOverlap && curve2.IsClosed)
+                                crossingParams2.Add(event2.OverlapB.T1);
                         }
-                        // Once sorted, consecutive parameter pairs (0,1), (2,3)… are the spans
-                        // where the line runs inside each outline. With an odd count, the loop
-                        // bounds leave the last parameter unpaired.
+                        // Once sorted, the parameters cut the line into consecutive spans, and
+                        // GetInsideSpans keeps those that run inside each outline.
                         crossingParams1.Sort();
                         crossingParams2.Sort();
                         if (crossingParams1.Count >= 2 && crossingParams2.Count >= 2)
                         {
-                            for (int i = 0; i < crossingParams1.Count - 1; i = i + 2)
+                            var spans1 = GetInsideSpans(curve1, tempPlane1, intersectionLine, crossingParams1, tolerance);
+                            var spans2 = GetInsideSpans(curve2, tempPlane2, intersectionLine, crossingParams2, tolerance);
+                            foreach (var interval1 in spans1)
                             {
-                                for (int j = 0; j < crossingParams2.Count - 1; j = j + 2)
+                                foreach (var interval2 in spans2)
                                 {
-                                    var interval1 = new Interval(crossingParams1[i], crossingParams1[i + 1]);
-                                    if (interval1.IsDecreasing)
-                                        interval1.Swap();
                                     var point11 = intersectionLine.PointAt(interval1.T0);
                                     var point12 = intersectionLine.PointAt(interval1.T1);
-                                    var interval2 = new Interval(crossingParams2[j], crossingParams2[j + 1]);
-                                    if (interval2.IsDecreasing)
-                                        interval2.Swap();
                                     var point21 = intersectionLine.PointAt(interval2.T0);
                                     var point22 = intersectionLine.PointAt(interval2.T1);
                                     // Example: a curve1 span of [1,4] and a curve2 span of [3,7]
@@ -494,6 +494,32 @@
             return lineExtremities;
 
         }
+        /// <summary>
+        /// Returns the spans between sorted crossing parameters where the line runs inside the
+        /// closed curve, joining spans that touch. An open curve has no inside, so its parameters
+        /// are simply paired (0,1), (2,3)…
+        /// </summary>
+        private static List<Interval> GetInsideSpans(Curve curve, Plane plane, Line line, List<double> crossingParams, double tolerance)
+        {
+            var spans = new List<Interval>();
+            var closed = curve.IsClosed;
+            for (int i = 0; i < crossingParams.Count - 1; i = i + (closed ? 1 : 2))
+            {
+                var span = new Interval(crossingParams[i], crossingParams[i + 1]);
+                var start = line.PointAt(span.T0);
+                if (start.DistanceTo(line.PointAt(span.T1)) <= tolerance)
+                    continue;
+                // A touched corner is not a crossing, so each span is tested at its midpoint.
+                if (closed && curve.Contains(line.PointAt(span.Mid), plane, tolerance) != PointContainment.Inside)
+                    continue;
+                var last = spans.Count - 1;
+                if (closed && last >= 0 && line.PointAt(spans[last].T1).DistanceTo(start) <= tolerance)
+                    spans[last] = new Interval(spans[last].T0, span.T1);
+                else
+                    spans.Add(span);
+            }
+            return spans;
+        }
 
     }
 }
